A database selection can only be asked about one database name at a time. If someone asks for a database that does not exist, or misspells one, nothing says so: the name is silently skipped. With exclusion it is worse, because the database meant to be left out is taken in. We want to put a selection to the full list of existing databases at once and learn which are selected, in the order given, and which requested names match none of them, each reported once. Select-all ignores the name list, so it reports none. Existing per-name answers must stay as they are.

The selection answers questions about a single database at a time. IsSelected takes one particular name and a comparer, asks IsReferenced, and flips the answer with Exclude. IsReferenced is true for every name under SelectAll and otherwise defers to IsExplicitlyReferenced. Each of these looks from an existing database towards the selection. None looks the other way, from a requested name towards the databases that exist, and that is the question a misspelt name raises.

The gap has a simple cause. A per-name query returns a Boolean about the name it is given, so it can only speak of names the caller already holds. A caller walking the server's databases never passes in the misspelt one, because it is not on the server. Every call returns a correct answer, and the sum of them still hides the fact that one request was never met.

Take a selection naming Sales and Ordres, without Exclude, against a server with Sales and Orders. IsSelected gives true for Sales and false for Orders. The caller ends up with Sales alone, and this looks exactly like a selection that asked for Sales alone. Nothing in those two answers mentions Ordres. For a backup that is an uncomfortable silence, since the missing database is noticed only when somebody needs it.

Exclusion makes the same slip act in the opposite direction. Suppose Exclude is set, the only name is Archve, and the server has Sales and Archive. IsReferenced is false for Archive, and false combined with Exclude through the exclusive or becomes true. So Archive is selected, although the person typed that name precisely to keep it out. The inversion itself is right; what is missing is a way to find out that Archve matched nothing.

What I want is one operation that takes all existing names and returns both halves of the outcome. I call it Match. It starts from the requested names, walks the existing ones, adds each one that IsSelected accepts to the selected list, and strikes from the pending list every requested name the comparer considers equal to it. Whatever is still pending at the end is unmatched.

With the first example, Match returns Sales as selected and Ordres as unmatched. With the exclusion example it returns Sales and Archive as selected and Archve as unmatched. The selected halves are what the per-name calls give already, because Match calls IsSelected rather than restating its rule. That matters to me more than saving a few comparisons: two copies of the exclusive or could drift apart, and then the list and the single answers would disagree.

A smaller alternative is a method returning only the unmatched names, leaving callers to keep their own loop for the selected ones. I decide against it because the two answers belong to the same list of databases. If a caller fetches that list twice, a database created or dropped in between could make the two halves contradict each other. Match walks the sequence once, so a lazily produced sequence also works and both answers come from the same names.

Another temptation is to throw when a name is unmatched. That would push one policy on every command. A missing name may deserve an error in one place and a warning in another, and the selection has no way to know which. So it reports the names and HasUnmatchedNames gives a quick test, while the caller decides what to do. For the same reason IsSelected keeps its signature and its result; the engine already calls it with each database name and a comparer, and those calls must not behave differently.

Select-all needs care. Since IsReferenced returns true under SelectAll before the name list comes into play, any names present have no influence on the outcome, and complaining about them would be misleading. I express that as IsDecidedByNames, which is true only when SelectAll is off and there is at least one name. It sits beside IsMultipleSelection because it describes the selection itself. When it is false, the pending list starts empty and the unmatched result is empty too.

That also settles SelectAll together with Exclude. IsSelected computes true exclusive-or true, which is false, so Match selects nothing and reports nothing unmatched. A null name list, as the Default selection has, goes the same way: without SelectAll or Exclude, no database is selected and no name is pending. The null check comes before IsEmpty is read, so these cases pass without a separate guard in Match.

Duplicates in the request should not produce duplicate complaints. CollectRequestedNames therefore keeps a name only if no equal one is already held, using the caller's comparer. Under a case-insensitive comparer, sales and SALES are one request, and the first spelling is the one reported. Under a case-sensitive comparer they are two, and if the server only has sales then SALES is rightly unmatched. Existing names are treated differently: they are taken as given, in the order given, so a caller that passes a name twice gets it twice.

I consider a hash set for the pending names, since the comparer type would allow one. It would make the result depend on the comparer's hash code as well as on its Equals, and a comparer written for the current per-name matching may never have had its hash code exercised. I would have to check every comparer in use before relying on that. Comparing with Equals costs one pass over the pending names for each database, which is probably negligible for the number of databases a server holds.

The result is a small nested class, MatchResult, because it has no meaning apart from the selection that produces it. The selection is described as immutable, so I want its answer to be read-only too: both lists are exposed as ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The constructor is internal, as only the engine should create one. The opening comment also needs a sentence, since it says that decisions are made per database name, and that is no longer the only way to ask.

A test should pin the two examples with their exact lists, including the order of the selected names when the server lists them in an unusual sequence. It should cover the repeated name under both kinds of comparer, SelectAll with and without Exclude, the Default selection, and an empty list of databases, where every distinct requested name is unmatched. One more check is worth having: for each combination of flags, the selected list equals what filtering the same names through IsSelected yields. Callers gain nothing until they use Match, so moving the commands over to it remains a separate step.

@@ -3,10 +3,12 @@
  * files, filegroups or pages. It is built from a name, a name list, or a DatabaseSelectionBuilder
  * whose rules are checked first. The query properties then decide, per database name and with a
  * caller-supplied comparer, whether a database is selected. They combine an explicit name list or
- * select-all with an exclude flag.
+ * select-all with an exclude flag. Match applies the same rules to a whole list of existing
+ * databases and also reports the requested names that none of them answers to.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZalriLio.SQLBackup.Engine.Functional;
 
 namespace ZalriLio.SQLBackup.Engine.Commands.Options
@@ -121,6 +123,15 @@
         }
 
         /// <summary>
+        /// True when the name list has a say in what is selected, to include or to exclude.
+        /// Select-all overrides the list, so it is false there even if names are present.
+        /// </summary>
+        public Boolean IsDecidedByNames
+        {
+            get { return !SelectAll && DatabaseNames != null && !DatabaseNames.IsEmpty; }
+        }
+
+        /// <summary>
         /// XOR with Exclude inverts the match: with Exclude and names {A}, A is not selected and B
         /// is; without Exclude, only A is selected.
         /// </summary>
@@ -130,11 +141,55 @@
         }
 
         /// <summary>
+        /// Applies the selection to all existing databases at once. Selected names keep the order
+        /// in which they are passed in. Requested names that match no existing database are
+        /// reported as well: without Exclude such a database is missed, with Exclude a misspelt
+        /// name lets the intended database through. The sequence is enumerated only once.
+        /// </summary>
+        public MatchResult Match(IEnumerable<String> existingDatabaseNames, IEqualityComparer<string> comparer)
+        {
+            List<String> selectedNames = new List<String>();
+            List<String> unmatchedNames = CollectRequestedNames(comparer);
+
+            foreach (String existingName in existingDatabaseNames)
+            {
+                String candidate = existingName;
+
+                if (IsSelected(candidate, comparer))
+                    selectedNames.Add(candidate);
+
+                unmatchedNames.RemoveAll(requestedName => comparer.Equals(candidate, requestedName));
+            }
+
+            return new MatchResult(selectedNames, unmatchedNames);
+        }
+
+        /// <summary>
         /// Select-all references every name without consulting the list.
         /// </summary>
         public Boolean IsReferenced(String particularDatabaseName, IEqualityComparer<string> comparer)
         {
             return SelectAll || IsExplicitlyReferenced(particularDatabaseName, comparer);
+        }
+
+        /// <summary>
+        /// Names that are expected to exist, in list order. Names the comparer holds equal are
+        /// taken once, in their first spelling; empty when the name list decides nothing.
+        /// </summary>
+        List<String> CollectRequestedNames(IEqualityComparer<string> comparer)
+        {
+            List<String> requestedNames = new List<String>();
+
+            if (IsDecidedByNames)
+                foreach (String databaseName in DatabaseNames)
+                {
+                    String candidate = databaseName;
+
+                    if (!requestedNames.Exists(knownName => comparer.Equals(knownName, candidate)))
+                        requestedNames.Add(candidate);
+                }
+
+            return requestedNames;
         }
 
         /// <summary>
@@ -154,5 +209,41 @@
         }
 
         static readonly DatabaseSelection s_Default = new DatabaseSelection();
+
+        /// <summary>
+        /// Read-only outcome of applying a selection to a list of existing databases.
+        /// </summary>
+        public class MatchResult
+        {
+            readonly ReadOnlyCollection<String> m_SelectedNames;
+            readonly ReadOnlyCollection<String> m_UnmatchedNames;
+
+            internal MatchResult(List<String> selectedNames, List<String> unmatchedNames)
+            {
+                m_SelectedNames = selectedNames.AsReadOnly();
+                m_UnmatchedNames = unmatchedNames.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Existing databases the selection picks, spelt as they were passed in.
+            /// </summary>
+            public ReadOnlyCollection<String> SelectedNames
+            {
+                get { return m_SelectedNames; }
+            }
+
+            /// <summary>
+            /// Names from the selection, included or excluded, that no existing database has.
+            /// </summary>
+            public ReadOnlyCollection<String> UnmatchedNames
+            {
+                get { return m_UnmatchedNames; }
+            }
+
+            public Boolean HasUnmatchedNames
+            {
+                get { return m_UnmatchedNames.Count > 0; }
+            }
+        }
     }
 }
